Loading the game options accepts any DWORD stored in the registry, even one that Save itself would reject. For example, Resolution = 42 or MusicOnOff = 0xFFFFFFFF can get there through a hand edit or another tool. The settings panel then receives an index that does not exist in the resolution list. Saving those options unchanged fails with "Configuração de jogo inválida." every time.

Load should treat a value outside its setting's range the same way it treats a missing value, and use the usual default. Load and Save should follow one set of range rules, so that whatever Load returns can always be saved again.

Today `Load` opens the key and fills each field through `Read`. `Read` checks only the type of the stored value. A DWORD comes back as its int, and anything else, including a missing key or a missing value, gives the fallback. No check looks at whether the number makes sense for the setting.

`Save` is strict. Before it opens the key, it requires `Resolution` to be a valid index into `Resolutions` and each of the other four settings to be 0 or 1, and it throws `InvalidDataException` otherwise. So the two halves of the store disagree about which values are acceptable.

Take a registry with `Resolution` set to DWORD 42. `Load` returns 42. The settings panel passes `draft.Resolution` straight into its resolution combo together with `GameSettingsStore.Resolutions`, which has nine entries. That combo probably selects the item by index, so 42 either throws there or leaves nothing selected. Even if the panel survives, handing the same options back to `Save` fails the range check. A DWORD of 0xFFFFFFFF under `MusicOnOff` reads back as int −1 and has the same effect. The user is stuck with an error until someone cleans the registry by hand.

The fix belongs in the store, not in the panel. The store is the only place that knows the ranges, and every caller of `Load` benefits. The natural behaviour is the one `Load` already uses for a wrong type: fall back to the default. A value outside its range is as meaningless as a string where a DWORD should be. Clamping, for example turning 42 into 8, would be a guess about intent. Falling back to the documented default is predictable, and it matches the comment on `GameOptions` saying its field defaults equal `Load`'s fallbacks.

To keep the two sides from drifting apart again, I want the range rule written once. I will add a small private `InRange(name, value)` helper. It says a value is acceptable when it is at least 0 and at most `Resolutions.Length - 1` for "Resolution", and at most 1 for every other name. `Save` will use it in a loop over `Values(v)` instead of the long hand-written condition. `Load` will use it through a second reader, `ReadSetting`. That reader calls `Read` and returns the fallback whenever the result is out of range.

I considered building the range check into `Read` itself, but `Read` has a second job. The verification step in `Save` calls it with −1 as the fallback and compares the result with the value just written. Those written values have already passed the range check, so a range-aware `Read` would not break that comparison. Still, it would muddy what the verification is testing. Keeping `Read` as the plain type-checking reader, with the range-aware reader layered on top, leaves the verification exactly as it is.

Moving `Save` onto the shared rule also lets me build the `values` map once, before validation. Today the map is created just inside the `using` block. Now it is created before the key is opened, validated in the loop, and then reused for the backup, the writes and the verification. Validation still happens before `CreateSubKey`, so a rejected `GameOptions` still never creates or touches the key. The exception type and its message text stay the same. The order in which fields are checked stays the same, and every failure throws the identical exception, so no caller can tell the difference.

The arithmetic is unchanged. For `Resolution`, the old condition rejected values below 0 or at or above `Resolutions.Length`. The new one accepts 0 through `Resolutions.Length - 1`, which is the same set. For the other four settings, the old bounds were 0 and 1 on both sides and remain so. `Resolution = 9` is still rejected, because 9 is greater than 8. `Resolution = 8` with every other setting at 0 or 1 is still accepted.

On the loading side, the example with `Resolution` at DWORD 42 now yields 1, and `MusicOnOff` at 0xFFFFFFFF (int −1) now yields 0. Valid stored values pass through untouched. A full round trip of `{8, 0, 0, 1, 1}` still loads as `{8, 0, 0, 1, 1}`, and a fresh key still loads `Resolution` as 1. The fallbacks themselves are all in range, so `ReadSetting` never needs to check them.

Some comments become inaccurate and need mending. The `GameOptions` summary should say the defaults cover missing or out-of-range values. The summary on `Resolutions` should say that `Load` ignores an out-of-range index as well as `Save` rejecting it. The comment above `Load`'s `using` should mention out-of-range values. The summary on `Values` should count the range check among the things the map drives. The remark above the validation, that `Resolution` must be a valid index and the others 0 or 1, stays true.

A test should write raw DWORDs under a scratch key, such as 42 for `Resolution`, 2 for `WindowMode` and −1 for `MusicOnOff`. It should assert that `Load` returns 1, 1 and 0 for them, and that saving the loaded options succeeds. Existing assertions should keep passing unchanged: the initial default of 1, the `{8, 0, 0, 1, 1}` round trip, the rejection of `Resolution = 9`, and the value remaining 8 after that rejection.

@@ -14,7 +14,7 @@
 namespace Solrovik {
     public sealed class GameOptions {
         /// <summary>
-        /// These defaults equal the fallbacks that Load uses for missing values.
+        /// These defaults equal the fallbacks that Load uses for missing or out-of-range values.
         /// </summary>
         public int Resolution = 1, WindowMode = 1, SoundOnOff = 1, MusicOnOff, ColorDepth;
         /// <summary>
@@ -25,7 +25,8 @@
     public sealed class GameSettingsStore {
         public const string ClientKey = @"Software\MuSolrovik\Config";
         /// <summary>
-        /// Resolution holds an index into this list, and Save rejects any index outside it.
+        /// Resolution holds an index into this list. Save rejects any index outside it, and Load
+        /// replaces such an index with the default.
         /// </summary>
         public static readonly string[] Resolutions = { "800 × 480", "1024 × 600", "1200 × 768", "1280 × 720", "1364 × 768",
             "1400 × 900", "1600 × 900", "1920 × 900", "1920 × 1080 (Full HD)" };
@@ -40,17 +41,33 @@
             object v = key == null ? null : key.GetValue(name, null);
             return v is int ? (int)v : fallback;
         }
+        /// <summary>
+        /// The single range rule shared by Load and Save: every setting starts at 0, Resolution
+        /// ends at the last index of Resolutions and the other settings end at 1.
+        /// </summary>
+        static bool InRange(string name, int value) {
+            return value >= 0 && value <= (name == "Resolution" ? Resolutions.Length - 1 : 1);
+        }
+        /// <summary>
+        /// Like Read, but a DWORD outside the setting's range also yields the fallback, so Load
+        /// never returns a value that Save would refuse.
+        /// </summary>
+        static int ReadSetting(RegistryKey key, string name, int fallback) {
+            int value = Read(key, name, fallback);
+            return InRange(name, value) ? value : fallback;
+        }
         public GameOptions Load() {
-            // If the key does not exist yet, k is null and every field takes its default.
+            // If the key does not exist yet, k is null and every field takes its default. A value
+            // outside its setting's range is treated like a missing one.
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(path)) {
-                return new GameOptions { Resolution = Read(k, "Resolution", 1), WindowMode = Read(k, "WindowMode", 1),
-                    SoundOnOff = Read(k, "SoundOnOff", 1), MusicOnOff = Read(k, "MusicOnOff", 0),
-                    ColorDepth = Read(k, "ColorDepth", 0) };
+                return new GameOptions { Resolution = ReadSetting(k, "Resolution", 1), WindowMode = ReadSetting(k, "WindowMode", 1),
+                    SoundOnOff = ReadSetting(k, "SoundOnOff", 1), MusicOnOff = ReadSetting(k, "MusicOnOff", 0),
+                    ColorDepth = ReadSetting(k, "ColorDepth", 0) };
             }
         }
         /// <summary>
-        /// This one name-to-value map drives the writes, the backup and the verification, so the
-        /// three cannot drift apart.
+        /// This one name-to-value map drives the range check, the writes, the backup and the
+        /// verification, so the four cannot drift apart.
         /// </summary>
         private static Dictionary<string, int> Values(GameOptions v) {
             return new Dictionary<string, int> { { "Resolution", v.Resolution }, { "WindowMode", v.WindowMode },
@@ -58,11 +75,10 @@
         }
         public void Save(GameOptions v) {
             // Resolution must be a valid index; each of the other four settings must be 0 or 1.
-            if (v.Resolution < 0 || v.Resolution >= Resolutions.Length || v.WindowMode < 0 || v.WindowMode > 1
-                || v.SoundOnOff < 0 || v.SoundOnOff > 1 || v.MusicOnOff < 0 || v.MusicOnOff > 1 || v.ColorDepth < 0 || v.ColorDepth > 1)
-                throw new InvalidDataException("Configuração de jogo inválida.");
+            Dictionary<string, int> values = Values(v);
+            foreach (KeyValuePair<string, int> pair in values)
+                if (!InRange(pair.Key, pair.Value)) throw new InvalidDataException("Configuração de jogo inválida.");
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(path)) {
-                Dictionary<string, int> values = Values(v);
                 // Old values and their registry kinds are captured before anything is written, so
                 // a rollback restores the original type as well.
                 Dictionary<string, object> backup = new Dictionary<string, object>();
